The comment field of a command accepts at most 50 characters, but nothing tells the user how much of that is already used. Once the limit is reached, typing presumably just stops with no explanation. The comment view model should offer the view a short, language-neutral text with the current length and the limit, plus a way to tell that the limit is reached so the text can be emphasized. Listeners should be notified of both whenever the comment's length changes, after the existing comment notification. The limit, the stored comment and the existing notifications must stay as they are.

The view model exposes MaxTextFieldLength, which returns 50, and the Comment property, whose setter writes to the comment parameter and raises PropertyChanged for Comment. That is all a view gets about length. An input field can cap the text with the limit, but the user learns of the cap only by running into it. Nothing here says how many characters are in use, or that the field is full.

The view could work this out itself, with a binding on the length of Comment, a second one on the limit and a converter to compare them. I prefer to keep it in the view model, because the limit already lives here and every view that shows the comment would otherwise repeat the same formatting and comparison. So I add CommentLengthText, which gives the used length and the limit, and IsCommentAtMaxLength, which a style trigger can use to emphasize that text. Both are derived from the parameter on each read, so there is no second copy of the comment that could drift.

For the wording I stay with digits and a slash. A sentence such as "12 characters left" would need a translated resource and plural forms, and I do not want to introduce an untranslated English string into the editor. The numbers are formatted with the current culture, as is usual for text shown to a user, and that is the reason for the System.Globalization import.

The new values must also announce themselves, otherwise a bound text would stay at whatever it showed first. The setter already returns early when the new comment is ordinally equal to the stored one, so I only need to act after a real write. I take the length before the write, keep the Comment notification first as it is now, and then raise the two new names only if the length differs. CommandPolyViewModel subscribes to PropertyChanged on this view model, so I would rather not send it notifications that carry no change. It still has to be checked that its handler tolerates property names it does not know, though that is probably the case.

Take a stored comment "wash" that becomes "Wash". Today the ordinal comparison treats this as a change, the parameter is written and Comment is raised. With the new lines exactly the same happens and nothing more, because the length is 4 before and after. Now take "Wash" becoming "Wash column". Today only Comment is raised. Afterwards Comment is raised first, followed by the two length notifications, and the text goes from "4 / 50" to "11 / 50" while the limit indicator stays false.

Two edge cases matter. The parameter may hold null if no comment was ever given, so the length is read null-safely and counts as zero, which yields "0 / 50". The setter does not enforce the limit, so a comment that arrives by another path can be longer than the field allows. I leave that alone and report it honestly: 53 characters show as "53 / 50", and the limit indicator uses greater-or-equal so that it is true there as well as at exactly 50.

The constructor signature stays the same, so the factories that create this view model for the immobilization, interactive run and method builder screens still compile unchanged. The new members are not part of ICommandCommentViewModel, so I keep them in a region of their own; bindings probably resolve against the concrete object anyway. The view still has to bind to them before a user sees anything, and the count follows typing only if the text box updates Comment on every keystroke, which needs checking there.

A test should pin down the text and the indicator for null, for 49, 50 and 53 characters, and the order of notifications for a change of length. It should also confirm that a change in case alone raises Comment and neither of the length names, and that assigning an equal comment raises nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Control.Common;
 using Solrato.Platform20.Control.Common.Components.CommandTie.ViewModels;
@@ -37,7 +38,8 @@
 		#region ICommandCommentViewModel Members
 
 		/// <summary>
-		/// Returns the max length allowed in the input field for the comment.
+		/// Returns the max length allowed in the input field for the comment. The same limit is
+		/// shown to the user by <see cref="CommentLengthText"/>.
 		/// </summary>
 		public int MaxTextFieldLength => 50;
 
@@ -63,8 +65,10 @@
 				// Ordinal comparison: a change in case alone still counts as a change and is
 				// written.
 				if (string.Equals(_commentParameter.Get(), value, StringComparison.Ordinal)) return;
+				var previousLength = CommentLength;
 				_commentParameter.Set(value);
 				PropertyChanger.RaisePropertyChanged(nameof(Comment));
+				RaiseCommentLengthChanged(previousLength);
 			}
 		}
 
@@ -98,6 +102,39 @@
 		}
 		#endregion
 
+		#region Comment Length Display
+
+		/// <summary>
+		/// Gets the text that tells the user how much of the comment field is in use, for example
+		/// "12 / 50". It holds only digits and a separator, so it needs no translation.
+		/// </summary>
+		public string CommentLengthText => string.Format(
+			CultureInfo.CurrentCulture,
+			"{0} / {1}",
+			CommentLength,
+			MaxTextFieldLength);
+
+		/// <summary>
+		/// Gets a value indicating whether the comment fills the input field, so that the view can
+		/// emphasize the length text. Also true for a stored comment that exceeds the limit.
+		/// </summary>
+		public bool IsCommentAtMaxLength => CommentLength >= MaxTextFieldLength;
+
+		/// <summary>
+		/// Gets the number of characters in the stored comment. A missing comment counts as zero.
+		/// </summary>
+		private int CommentLength => _commentParameter.Get()?.Length ?? 0;
+
+		private void RaiseCommentLengthChanged(int previousLength)
+		{
+			// A change that keeps the length, such as one in case alone, leaves the display as it
+			// is.
+			if (CommentLength == previousLength) return;
+			PropertyChanger.RaisePropertyChanged(nameof(CommentLengthText));
+			PropertyChanger.RaisePropertyChanged(nameof(IsCommentAtMaxLength));
+		}
+		#endregion
+
 		public CommandCommentViewModel(
 			IParameter<string> commentParameter,
 			LockState lockState,
